A barcode's unlocalized flag is wrong at both ends of the region size range. A barcode built with an empty region, such as the default one, reports that it was localized unless the caller remembers to say otherwise, although such a region points nowhere. At the other end, the test for a region covering at least 95% of the image gives wrong answers once the dimensions get extremely large, despite a comment promising it cannot overflow. Zone selection depends on this flag, so both cases should come out right. Ordinary regions and explicitly flagged barcodes must behave as they do now.

The flag IsUnlocalized is documented as true for a barcode that was not localized, yet the constructor only copies whatever argument it receives. Create gives that argument a default of false. So a consumer who has no position to offer, and passes an empty region for that reason, ends up with a barcode that claims to have been localized. The region and the flag contradict each other inside one object, and nothing in the constructor notices.

This matters because the flag drives a decision. The recognition zone code picks the only qualifying barcode when nothing else has been selected and that barcode's IsUnlocalized is true. A barcode with an empty region and a false flag misses that fallback. It probably also fails any positional comparison with a zone, since it has no area to compare, so a perfectly good value would be dropped without a trace.

The second half of the same verdict is CoversMostOf. The reader passes its result as the isUnlocalized argument, so an error there ends up directly in the flag. The method widens both areas to long, which is sound: the product of two positive int values always fits. The trouble comes one step later, when the region area is multiplied by 100 and the image area by 95, still in long. Those products can pass long.MaxValue, and in C#'s default unchecked arithmetic they then wrap, which can make them negative. The comment saying that large images cannot overflow is therefore only true of the areas themselves.

Concrete values show both defects. Calling Create with a value, a symbology and default(BarcodeRegion) yields IsUnlocalized false today; with the new rule it yields true, because the width and height are both zero. The same call with a 100 by 50 region yields false before and after. Passing true explicitly for that 100 by 50 region yields true before and after.

For the coverage test, take a region and an image that both measure 310000000 by 310000000. The area is 96100000000000000. Times 100 that is 9610000000000000000, which is above long.MaxValue and wraps to a negative number, while times 95 it is 9129500000000000000, which still fits. The comparison says false for a region that covers everything. The opposite error exists as well: with an image of 320000000 on each side, the image product wraps negative, so a 1 by 1 region is declared to cover most of it. With exact products the first case is true and the second false.

For the empty region I want the rule in the constructor, where the region and the flag meet: the stored flag is the caller's argument or the region's IsEmpty. Every way of building a Barcode goes through there, including Create, so there is one place to get right. I considered changing Create alone, but internal construction would then follow a different rule from public construction for the same inputs. I also considered throwing when an empty region arrives with a false flag, but that would break callers who simply rely on the default, and those are exactly the people who should get a sensible answer.

Another tempting route is to let CoversMostOf return true for an empty region. I reject it because the method would then claim that nothing covers nearly everything. The reader also branches on the negated result, so it would take a different path for empty regions. The guard that returns false for an empty region or a non-positive image size is right as it stands, and being unlocalized is a separate statement from covering the frame.

For the arithmetic, decimal is the simplest exact choice. The largest possible area is a little under 4.62e18, and a hundred times that is far inside what decimal represents without rounding. Using double would be approximate near the 95% boundary, which the present code takes care to treat exactly. Dividing the image area by 100 first truncates: an image of 99 pixels would get a threshold of zero. Reducing the factors to 20 and 19 merely moves the overflow further out. A checked block would turn a wrong answer into an exception, which a simple yes or no question should not raise.

The ordinary boundary must not move. A 95 by 100 region on a 100 by 100 image still compares 950000 with 950000 and is true, and a 94 by 100 region gives 940000 and is false. The areas stay in long, and only the scaling and the comparison change type, so any case whose products already fit gets the same answer. The cost is negligible for a test that is done per region.

The one difference a caller can observe at normal sizes is that a barcode with an empty region now reports itself as unlocalized, even if false was passed explicitly. I think that is right, since false would assert a position the object does not have. It has to be said in the descriptions of Create, IsUnlocalized, IsEmpty and the region type, and the overflow comment has to stop promising more than widening delivers. Whether any existing test double relies on the old combination still has to be checked.

Tests should pin the flag for the default region, for a region with only one side at zero, for a negative side, and for a region with an area under both values of the argument. For coverage they should keep the 95 and 94 cases and add the two very large ones, since those fail in opposite directions and together rule out a wrapped product on either side of the comparison.

@@ -2,8 +2,10 @@
  * Models one decoded barcode and its pixel location as immutable values. The Barcode constructor
  * normalizes optional inputs, turning a null source into an empty string and null alternates into
  * an empty array, so readers never see null there. Matches compares a candidate against the main
- * value and the alternate values. BarcodeRegion is a value type with field-wise equality and an
- * area test that tells whether a region spans nearly the whole image.
+ * value and the alternate values. A barcode is unlocalized when its creator says so or when its
+ * region is empty, because an empty region points at no place in the image. BarcodeRegion is a
+ * value type with field-wise equality and an area test that tells whether a region spans nearly
+ * the whole image. That test is exact for every size an int can hold.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +23,27 @@
             Confidence = confidence;
             Source = source ?? string.Empty;
             AlternateValues = alternateValues ?? Array.Empty<string>();
-            IsUnlocalized = isUnlocalized;
+            // An empty region gives no position, so the barcode is unlocalized whatever the caller
+            // passed. A region with an area leaves the decision to the caller, who may still set
+            // the flag, for example when the region is just the whole searched image.
+            IsUnlocalized = isUnlocalized || region.IsEmpty;
         }
 
-        /// <summary>Build a barcode for a consumer's own test doubles or shims.</summary>
+        /// <summary>
+        /// Build a barcode for a consumer's own test doubles or shims. Pass an empty region, such as
+        /// <c>default</c>, when the position is unknown: the barcode then reports
+        /// <see cref="IsUnlocalized"/> as true even if <paramref name="isUnlocalized"/> is false.
+        /// </summary>
         public static Barcode Create(string value, Symbology symbology, BarcodeRegion region, ConfidenceLevel confidence = ConfidenceLevel.High, string source = "synthetic", IReadOnlyList<string> alternateValues = null, bool isUnlocalized = false)
             => new Barcode(value, symbology, region, confidence, source, alternateValues, isUnlocalized);
 
         public string Value { get; }
         public Symbology Symbology { get; }
         public BarcodeRegion Region { get; }
-        /// <summary>True for a barcode that was not localized.</summary>
+        /// <summary>
+        /// True for a barcode that was not localized: either it was created as such, or its
+        /// <see cref="Region"/> is empty and so cannot say where the barcode is.
+        /// </summary>
         public bool IsUnlocalized { get; }
         public ConfidenceLevel Confidence { get; }
         public string Source { get; }
@@ -53,7 +65,10 @@
         public override string ToString() => $"{Symbology}: {Value}";
     }
 
-    /// <summary>A barcode's location, in source-image pixels.</summary>
+    /// <summary>
+    /// A barcode's location, in source-image pixels. The <c>default</c> value is empty and stands
+    /// for an unknown location.
+    /// </summary>
     public readonly struct BarcodeRegion : IEquatable<BarcodeRegion>
     {
         public BarcodeRegion(int x, int y, int width, int height, double rotationDegrees = 0d)
@@ -67,7 +82,10 @@
         public int Height { get; }
         public double RotationDegrees { get; }
 
-        /// <summary>True when the region has no positive width or height, as for the <c>default</c> value.</summary>
+        /// <summary>
+        /// True when the width or the height is zero or negative, as for the <c>default</c> value.
+        /// An empty region covers nothing, and a barcode that carries one is unlocalized.
+        /// </summary>
         public bool IsEmpty => Width <= 0 || Height <= 0;
 
         /// <summary>True when the region covers at least 95% of the source image.</summary>
@@ -77,10 +95,12 @@
             if (IsEmpty || imageWidth <= 0 || imageHeight <= 0) return false;
             long regionArea = (long)Width * Height;
             long imageArea = (long)imageWidth * imageHeight;
-            // Areas are widened to long so that large images cannot overflow, and the 95% test is
-            // done in integers. A 95x100 region on a 100x100 image gives 950000 >= 950000, which
-            // is true, while a 94x100 region gives 940000, which is false.
-            return regionArea * 100 >= imageArea * 95;
+            // Each area fits in a long, but 100 times the area need not: two sides of 310000000
+            // give 9.61e16, and a hundred times that is past long.MaxValue. The scaling is done in
+            // decimal, which holds all of these products without rounding, so the 95% test stays
+            // exact. A 95x100 region on a 100x100 image gives 950000 >= 950000, which is true,
+            // while a 94x100 region gives 940000, which is false.
+            return regionArea * 100m >= imageArea * 95m;
         }
 
         /// <summary>
